Several optional settings in the service's settings section have a declared default: split tunneling on or off, the split tunneling mode, the VPN technology, the anonymous data flag and the update channel. When one of them is read, nothing shows whether the value was actually written in the configuration or is only the default standing in for a missing attribute. For example, a stored "default" update channel cannot be told from an absent one. The storage layer needs to tell these apart, for instance to leave its own initial values alone or to notice older files. Reading the values themselves must not change.

The section maps each attribute onto a typed property that reads and writes the base class's property bag by name. Five of the optional scalar attributes declare a DefaultValue: splitTunnelingEnabled defaults to false, serviceSplitTunnelingMode to ServiceSplitTunnelingMode.Exception, vpnTechnology to VpnTechnology.MelranexLynx, canSendAnonymousData to true, and updateChannel to the string "default". When the attribute is missing, the getter quietly returns that default, and the result looks exactly like a value that was written out.

That is the gap. The comment on UpdateChannel already points at it: an absent attribute reads as "default", whereas ServiceSettings.UpdateChannel starts as null. Whoever maps the section onto the settings object has no way to see which of the two cases applies. The same is true of the flags. A section that stores canSendAnonymousData="true" and one that never stored it read the same. So a caller cannot tell a file written before the attribute existed from one where the value was chosen on purpose.

The configuration API already tracks this. Every ConfigurationElement exposes ElementInformation, and its Properties collection gives a PropertyInformation per declared property. PropertyInformation.ValueOrigin is PropertyValueOrigin.Default when the value comes only from the declared default. It is SetHere when the value was read at this level or assigned, and Inherited when it comes from a parent configuration. I can build the feature on that instead of changing how values are stored.

I add one private helper, IsStored(propertyName). It looks up the PropertyInformation and returns true when the origin is anything other than Default. I count Inherited as stored on purpose: a parent level that sets the attribute is still an explicit value and not the declared default. The helper also returns false if the name cannot be found, instead of throwing. The names passed in are the same literals the indexers already use, so that should not happen, but reporting "not stored" is the honest answer for an unknown name.

On top of the helper I add one read-only property per defaulted attribute, each placed directly after the property it describes: HasStoredSplitTunnelingEnabled, HasStoredServiceSplitTunnelingMode, HasStoredVpnTechnology, HasStoredCanSendAnonymousData and HasStoredUpdateChannel. They have no ConfigurationProperty attribute. The configuration system only serializes properties that carry that attribute, so these add nothing to the file and the stored format does not change.

I leave isLocalNetworkBlockEnabled out even though it declares DefaultValue = false. It is also IsRequired = true, so a section read from a file without it fails with a configuration error. A "was it stored" flag would therefore only ever say false for a section built in memory, which is no use to the storage layer. The two required kill switch flags have no default at all, so the question does not arise for them. I also leave the collections alone. They are element collections that the base class creates when first accessed, and an empty collection already tells the caller what it needs.

Other designs come to mind. I could drop the DefaultValue on updateChannel, or turn the flags into nullable types, so that absence shows up as null. Both would change what the existing getters return. Every reader of UpdateChannel would suddenly get null where it gets "default" today, and the flags would no longer cast to bool. That breaks the mapping code and any behaviour that rests on those defaults. ElementInformation.IsModified or PropertyInformation.IsModified would be the wrong signal too: they report changes since load, not presence in the file. ValueOrigin answers exactly the question asked and leaves every existing getter and setter untouched.

Two examples. First, a section whose element carries splitTunnelingEnabled="false" and one that lacks the attribute. Today both give SplitTunnelingEnabled false and nothing else to go on. With the new lines, both still give false, but HasStoredSplitTunnelingEnabled is true for the first and false for the second. Second, updateChannel="beta" versus no updateChannel at all. UpdateChannel reads "beta" and "default" as before, and HasStoredUpdateChannel reads true and false. Only in the second case would the storage layer keep its own null.

A section created with new ServiceConfigurationSection() and added to configuration.Sections, as the storage does when the section is missing, has nothing stored. All five new properties should read false until a setter runs. Once the storage assigns, say, UpdateChannel, the value sits in the element's own values. The origin should then no longer be Default, so HasStoredUpdateChannel becomes true. This matches "the configuration will write this out". I expect that from the documented meaning of ValueOrigin, but it is worth pinning in a test rather than assuming.

Comments need some care. The file header says attributes with a DefaultValue read as that value when absent. That stays true, but the header should now also mention the companion properties, so I extend it. The UpdateChannel getter comment stays accurate, and I add a sentence pointing to HasStoredUpdateChannel as the way to tell the two cases apart. The VpnTechnology summary stays as it is, and its companion gets its own summary in the same XML doc style.

No new import is needed. PropertyInformation, PropertyValueOrigin and ElementInformation all live in System.Configuration, which the file already uses. The names follow the file's PascalCase style, the new properties use expression bodies like the existing accessors, and indentation stays at four spaces.

Tests should load a section from XML with and without each of the five attributes and check both the value and its HasStored flag. They should confirm a fresh in-memory section reports false for all five, and that assigning through a setter turns the matching flag true. They should also check that a stored value equal to the default, such as canSendAnonymousData="true", still reports true. That last case is the whole point of the feature.

@@ -4,7 +4,10 @@
  * collections hold the kill switch apps, the internet kill switch whitelist, the split tunneling
  * apps, the periodic task times and the per-user proxy settings. The remaining properties are
  * flags, a split tunneling mode, a VPN technology and an update channel. Attributes that declare a
- * DefaultValue read as that value when absent.
+ * DefaultValue read as that value when absent. For each optional attribute with a DefaultValue, a
+ * read-only HasStored property tells whether the value actually comes from the configuration (or was
+ * assigned through the setter) rather than from the declared default. These companion properties are
+ * not configuration properties themselves, so they add nothing to the stored section.
  */
 using System.Configuration;
 using LorbeRel.Core.SplitTunneling;
@@ -54,6 +57,12 @@
         set => this["splitTunnelingEnabled"] = value;
     }
 
+    /// <summary>
+    /// True when splitTunnelingEnabled is stored in the configuration rather than read from its
+    /// DefaultValue, so a stored false can be told apart from an absent attribute.
+    /// </summary>
+    public bool HasStoredSplitTunnelingEnabled => IsStored("splitTunnelingEnabled");
+
     [ConfigurationProperty("serviceSplitTunnelingMode", DefaultValue = ServiceSplitTunnelingMode.Exception)]
     public ServiceSplitTunnelingMode ServiceSplitTunnelingMode
     {
@@ -62,6 +71,12 @@
         get => (ServiceSplitTunnelingMode)this["serviceSplitTunnelingMode"];
         set => this["serviceSplitTunnelingMode"] = value;
     }
+
+    /// <summary>
+    /// True when serviceSplitTunnelingMode is stored in the configuration rather than read from its
+    /// DefaultValue, so a stored Exception can be told apart from an absent attribute.
+    /// </summary>
+    public bool HasStoredServiceSplitTunnelingMode => IsStored("serviceSplitTunnelingMode");
     
     [ConfigurationProperty("splitTunnelingApps", IsRequired = false, IsDefaultCollection = true)]
     public SplitTunnelingAppCollection SplitTunnelingApps
@@ -94,6 +109,12 @@
         set => this["vpnTechnology"] = value;
     }
 
+    /// <summary>
+    /// True when vpnTechnology is stored in the configuration rather than read from its
+    /// DefaultValue, so a stored default technology can be told apart from an absent attribute.
+    /// </summary>
+    public bool HasStoredVpnTechnology => IsStored("vpnTechnology");
+
     [ConfigurationProperty("canSendAnonymousData", DefaultValue = true)]
     public bool CanSendAnonymousData
     {
@@ -103,14 +124,26 @@
         set => this["canSendAnonymousData"] = value;
     }
 
+    /// <summary>
+    /// True when canSendAnonymousData is stored in the configuration rather than read from its
+    /// DefaultValue, so a stored true can be told apart from a section that never stored the flag.
+    /// </summary>
+    public bool HasStoredCanSendAnonymousData => IsStored("canSendAnonymousData");
+
     [ConfigurationProperty("updateChannel", DefaultValue = "default")]
     public string UpdateChannel
     {
         // An absent attribute reads as the string default, whereas ServiceSettings.UpdateChannel
-        // starts as null.
+        // starts as null. HasStoredUpdateChannel tells the two cases apart.
         get => (string)this["updateChannel"];
         set => this["updateChannel"] = value;
     }
+
+    /// <summary>
+    /// True when updateChannel is stored in the configuration rather than read from its
+    /// DefaultValue, so a stored "default" channel can be told apart from an absent attribute.
+    /// </summary>
+    public bool HasStoredUpdateChannel => IsStored("updateChannel");
 
     [ConfigurationProperty("usersProxySettings", IsRequired = false, IsDefaultCollection = true)]
     public UserProxySettingStoreCollection UsersProxySettings
@@ -118,4 +151,14 @@
         get => (UserProxySettingStoreCollection)this["usersProxySettings"];
         set => this["usersProxySettings"] = value;
     }
+
+    // Reports whether the named attribute was read from a configuration file, inherited from a
+    // parent configuration or assigned through its setter. An attribute that is absent and never set
+    // keeps the Default origin and counts as not stored, even though its property reads as the
+    // declared DefaultValue. An unknown name also counts as not stored.
+    private bool IsStored(string propertyName)
+    {
+        PropertyInformation property = ElementInformation.Properties[propertyName];
+        return property != null && property.ValueOrigin != PropertyValueOrigin.Default;
+    }
 }
